In the review of unknown-category registers, two registers that share a name appear as two rows with the same text, so the user cannot tell which is which. Worse, writing looks only at the first of those rows: its active state decides for both registers, and the choice made on the other row is ignored. A register the user deselected can therefore be written to the drive.

Rows with a shared name should also show index and subindex, plus a running number if they still coincide, and each register should follow its own row. Names that occur once must stay unchanged.

The review and the write step are connected by nothing but a piece of text. GetFriendlyCategoryInfo creates one ReviewParameterInfo per object in _unknownCategoryObjects and passes unknownObject.Name as the row name. WriteParametersToDrive later walks the same list and takes the first row whose Name equals the object's Name. That holds only while names are unique, and the comment in the write loop already admits that two objects sharing a Name both match the first row.

For this category that is a poor assumption. The field comment says the list mixes top-level entries with sub-objects, and sub-objects of different registers can easily carry the same generic name. These are also registers the program has no model for, so the name is the main thing the user has to go on. The consequence is not just cosmetic, because the active state read from the wrong row decides whether writeMCObjectToNetworkConfirmed is called.

Take three objects: Gain at index 0x2100 subindex 0x01, Gain at 0x2100 subindex 0x02, and Offset. Today the rows are called Gain, Gain and Offset. If the user keeps the first Gain active and makes the second inactive, FirstOrDefault returns the first row for both objects, IsActive is true both times, and both registers are written. With the choice reversed, neither is written, although the user asked for the second one.

With the new names the rows read Gain (0x2100:0x01), Gain (0x2100:0x02) and Offset, assuming Index and SubIndex hold those texts. In the first scenario the second object now looks up Gain (0x2100:0x02), finds its own inactive row and is skipped, while the first is still written. In the reversed scenario only the second is written. Offset is looked up as Offset, exactly as before.

I considered pairing rows and objects by position instead, which would need no new text at all. But WriteParametersToDrive receives its collection from outside, and I cannot assume that it still holds every row in the original order; the present lookup by name, with its null check, tolerates missing or reordered rows, and I want to keep that. Position would also leave the user staring at two identical rows. Making the name itself unique solves the display and the matching together.

I also considered adding the address to every row. It would be simpler, but it changes the text of rows that have no problem today, and other code probably shows or compares those names. So only a Name used by more than one collected object is extended. A drive whose unknown registers all have distinct names gets the same rows and the same writes as now.

Both methods have to arrive at the same names, so the rule belongs in one private method, GetReviewNames, which returns the names in the order of _unknownCategoryObjects. Each caller asks for the list once and then loops by index, taking the object and its name from the same position. That pairing is safe because the names are computed from the list right before the loop. Nothing needs to be stored between review and write: the same objects in the same order always give the same names. If the collected set did change in between so that a name stopped being shared, the lookup would find no row and the object would not be written, which is the cautious outcome.

Index and subindex might not be enough. If two collected entries had the same Name, Index and SubIndex, the extended names would still collide and the old fault would return in a corner. For that case I add a running number: the first is Gain (0x2100:0x01) and the next Gain (0x2100:0x01) #2. The set of taken names starts with all plain names, so an extended name cannot clash with a register that happens to be called that literally. Sub-objects probably carry their own Index, since they are read and written individually, but even if it were empty the number keeps the rows apart.

The surroundings barely move. The constructor keeps its signature, and the category factory, which creates this helper as its default case with just the motion controller, goes on working as it is. HashSet comes from System.Collections.Generic and the grouping from System.Linq. The header comment says that rows are keyed by the object's Name, which stops being the whole truth, so it has to describe the new key. What I would still check is whether the base class or the review view looks rows up by the bare register name; if so, shared names would need attention there too.

A test should pin down four things. Distinct names come back unchanged. Two objects sharing a name get different rows showing their index and subindex. With one of those rows inactive, only the other object is written, tried in both directions, since the present code fails differently in each. And two entries with identical name, index and subindex still receive distinct rows, the second ending in #2.

@@ -2,8 +2,9 @@
  * Gathers the drive registers that fall in the unknown category and are not blacklisted, and
  * handles them generically with no model mapping: each object's Value is the edited value and its
  * SyncValue the drive value. GetMCObjects builds the list that the other overrides iterate, so an
- * empty list yields empty results. Review rows are keyed by the object's Name, which ties
- * GetFriendlyCategoryInfo to WriteParametersToDrive.
+ * empty list yields empty results. Review rows are keyed by the names from GetReviewNames, which
+ * ties GetFriendlyCategoryInfo to WriteParametersToDrive: the object's Name when it is unique,
+ * otherwise the Name extended with index and subindex.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,11 @@
         /// Filled by GetMCObjects with read-write top-level entries and read-write sub-objects.
         /// </summary>
         private List<MCObject> _unknownCategoryObjects;
+
+        /// <summary>
+        /// Review row name of an object that shares its Name: name, index, subindex.
+        /// </summary>
+        private const string SharedNameFormat = "{0} ({1}:{2})";
 
         public UnknownCategoryHelper(MotionController motionController)
             : base(motionController)
@@ -85,10 +91,14 @@
         {
             ObservableCollection<MCObjectIOResult> ioResults = new ObservableCollection<MCObjectIOResult>();
             
-            foreach (MCObject unknownObject in _unknownCategoryObjects)
+            // Same names as in GetFriendlyCategoryInfo, so each object finds its own row.
+            List<string> reviewNames = GetReviewNames();
+
+            for (int i = 0; i < _unknownCategoryObjects.Count; i++)
             {
-                // If two objects share a Name, both match the first row with that name.
-                ReviewParameterInfo reviewValue = reviewValues.FirstOrDefault(value => value.Name == unknownObject.Name);
+                MCObject unknownObject = _unknownCategoryObjects[i];
+                string reviewName = reviewNames[i];
+                ReviewParameterInfo reviewValue = reviewValues.FirstOrDefault(value => value.Name == reviewName);
                 if (reviewValue != null && reviewValue.IsActive == true)
                 {
                     MCObjectIOResult ioResult = _motionController.writeMCObjectToNetworkConfirmed(unknownObject);
@@ -113,9 +123,12 @@
         {
             ObservableCollection<ReviewParameterInfo> info = new ObservableCollection<ReviewParameterInfo>();
 
-            foreach (MCObject unknownObject in _unknownCategoryObjects)
+            List<string> reviewNames = GetReviewNames();
+
+            for (int i = 0; i < _unknownCategoryObjects.Count; i++)
             {
-                info.Add(new ReviewParameterInfo(unknownObject.Name, unknownObject.SyncValue, unknownObject.Value, unknownObject.DataTypeGrid, ((unknownObject.SyncValue == unknownObject.Value))));
+                MCObject unknownObject = _unknownCategoryObjects[i];
+                info.Add(new ReviewParameterInfo(reviewNames[i], unknownObject.SyncValue, unknownObject.Value, unknownObject.DataTypeGrid, ((unknownObject.SyncValue == unknownObject.Value))));
             }
 
             return info;
@@ -135,5 +148,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the review row name of each collected object, in the order of
+        /// _unknownCategoryObjects. No two names in the result are equal.
+        /// </summary>
+        private List<string> GetReviewNames()
+        {
+            List<string> reviewNames = new List<string>();
+            HashSet<string> sharedNames = new HashSet<string>(_unknownCategoryObjects.GroupBy(mcObject => mcObject.Name).Where(sameName => sameName.Count() > 1).Select(sameName => sameName.Key));
+            // Plain names count as taken, so an extended name cannot collide with one of them.
+            HashSet<string> takenNames = new HashSet<string>(_unknownCategoryObjects.Select(mcObject => mcObject.Name));
+
+            foreach (MCObject unknownObject in _unknownCategoryObjects)
+            {
+                string reviewName = unknownObject.Name;
+
+                if (sharedNames.Contains(unknownObject.Name))
+                {
+                    string extendedName = string.Format(SharedNameFormat, unknownObject.Name, unknownObject.Index, unknownObject.SubIndex);
+                    reviewName = extendedName;
+
+                    // Entries that also share index and subindex are told apart by a number.
+                    int number = 2;
+                    while (!takenNames.Add(reviewName))
+                    {
+                        reviewName = string.Format("{0} #{1}", extendedName, number);
+                        number++;
+                    }
+                }
+
+                reviewNames.Add(reviewName);
+            }
+
+            return reviewNames;
+        }
     }
 }
